A process row shows only its name, ID, CPU and memory. The file path, thread count and status are already stored on each row, but nothing displayable combines them. Rows need a hover text with these details that stays current as the values change.

The model already stores `FilePath`, `ThreadCount` and `Status` in plain setters. Each setter compares the new value with the stored one and raises `PropertyChanged` only for itself. All the other displayable text is computed: `DisplayName`, `FormattedId`, `FormattedMemory` and `FormattedCpu` are getters, and their source setters re-announce them. A tooltip is a natural way to show the extra details. There is no computed text for it today, so a binding would have to stitch three properties together in XAML and could not fall back cleanly when the path is empty.

I follow the file's existing pattern. I add one computed read-only string that joins the path, thread count and status on separate lines. The `Status`, `FilePath` and `ThreadCount` setters then also announce it, inside their existing change checks. I prefer this to a multi-binding or converter in the view. It keeps the wording and the fallback in one place next to the other `Formatted*` getters, and the header's promise still holds: every setter raises for the computed properties that read it. The tooltip does not use `Id` or `Name`, so those setters need no change. The row already shows both.

For the edge cases, an empty or whitespace `FilePath` is probably common when the image path cannot be read, so the tooltip says "Path unavailable" instead of showing a blank first line. Group rows show whatever thread count the engine stored for the group. I leave that as it is. Lines are joined with `Environment.NewLine`, and `System` is already imported. A test should check that the text is rebuilt after each of the three setters changes, and that `PropertyChanged` fires for the tooltip only when the value really differs.

Take a fresh item with the defaults: empty path, 0 threads, status "Running". Today there is no such text at all. With the change it reads "Path unavailable", then "Threads: 0", then "Status: Running". After `FilePath` is set to "C:\app\a.exe" and `ThreadCount` to 12, it reads "C:\app\a.exe", "Threads: 12", "Status: Running". Each of those two sets raises one extra notification for the tooltip.

@@ -74,19 +74,19 @@
         public string Status
         {
             get => _status;
-            set { if (_status != value) { _status = value; OnPropertyChanged(); } }
+            set { if (_status != value) { _status = value; OnPropertyChanged(); OnPropertyChanged(nameof(DetailsToolTip)); } }
         }
 
         public string FilePath
         {
             get => _filePath;
-            set { if (_filePath != value) { _filePath = value; OnPropertyChanged(); } }
+            set { if (_filePath != value) { _filePath = value; OnPropertyChanged(); OnPropertyChanged(nameof(DetailsToolTip)); } }
         }
 
         public int ThreadCount
         {
             get => _threadCount;
-            set { if (_threadCount != value) { _threadCount = value; OnPropertyChanged(); } }
+            set { if (_threadCount != value) { _threadCount = value; OnPropertyChanged(); OnPropertyChanged(nameof(DetailsToolTip)); } }
         }
 
         public int InstanceCount
@@ -196,5 +196,18 @@
         public Thickness IndentMargin => IsChild ? new Thickness(22, 0, 0, 0) : new Thickness(0);
 
         public double RowOpacity => IsChild ? 0.88 : 1.0;
+
+        /// <summary>
+        /// Hover text for the row: the executable path (or "Path unavailable" when it could not
+        /// be read), the thread count and the status, one per line.
+        /// </summary>
+        public string DetailsToolTip
+        {
+            get
+            {
+                string path = string.IsNullOrWhiteSpace(FilePath) ? "Path unavailable" : FilePath;
+                return $"{path}{Environment.NewLine}Threads: {ThreadCount}{Environment.NewLine}Status: {Status}";
+            }
+        }
     }
 }
